Generating purchase plans and recovering them from the MRP list both go to the server the moment the toolbar button is clicked. The user gets no chance to check how many rows are ticked, so a stray click on Generate after Select All commits every row at once.

Before either action sends anything, the user should be asked to confirm. The question should show the action's name and the number of ticked rows, with No as the default. Declining must send nothing and leave the ticks in place.

The two actions also repeat the same selection and sending code. That code should be shared so the two cannot drift apart, without changing what the server receives.

Today the Delive and Recover buttons both end in a method that walks the grid, builds a request and calls Execute straight away. RunButtonOperation counts the rows whose "Select" cell holds the string "True" and builds an ExecuteTable from their PlanSumMainID values. It adds an OperationTable holding the user code and StaticVariable.NewDateTime, and if TempCount is not zero it sends the request. RecoverButtonOperation does the same with "PP_MRP_Recover", an OperationTable without Billdate, and a PlanMainID column that falls back to 0. The only gate before the server is the permission check in SecurityOperation and the "请至少选择一条记录！" error when nothing is ticked.

That gate is too thin for actions that change server state. Select All ticks every data row, and the Generate button sits first in the toolbar. One misplaced click sends every row, and the grid is then re-queried, so the earlier state is gone from view. A confirmation that states the action and the number of rows is what this form lacks. The count is already computed, as TempCount, before anything is sent.

The second weakness is that the two methods are near copies of about sixty lines each. They differ only in the request code, one column of OperationTable and one column of ExecuteTable. Adding a confirmation to both by hand would make the copies longer and easier to let drift. So I want to split the work into four pieces.

CollectSelectedRows walks the grid and returns the ExecuteTable. A flag decides whether PlanMainID is included. CreateOperationTable builds the one-row OperationTable, with a flag for Billdate. ConfirmSelectedOperation shows the existing empty-selection error or asks the question. SendOperation holds the Execute call, the re-query, and the success or failure message. Each button's method then reads as: collect, confirm, build, send.

I considered one method taking the request code as a parameter. The request shapes differ in two independent places, so that method would need two flags and the code string anyway. It would also hide which request carries which columns. Two short methods that name their request code keep the difference readable at the point where it matters.

I also considered putting the confirmation in toolBarBase_ButtonClick, next to the permission check. That does not work well, because the question has to name the row count, and the count only exists after the grid has been walked. Confirming in the button handler would mean walking the grid twice. Keeping the permission check where it is has a useful effect of its own. A user without the "PP_MRPHandle_Exec" right is refused before being asked anything. I will note that at the DeliveButton case.

For the question I use MessageBox.Show with the form as owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and compare the result with DialogResult.Yes. Everywhere in this class, MessageWindow.Show is only called with OK buttons and its result is never read. I cannot rely on it returning the user's choice. The standard box certainly does, and passing StaticVariable.MessageBoxTitle as the caption keeps it looking like the other messages. Making No the default means an Enter pressed by habit sends nothing. The empty-selection case still goes through MessageWindow.Show with the same text and icon as now.

The collector has to keep one quirk. A non-null "Select" value other than "True" is rewritten to false, and null cells are left alone. That rewrite happens while the grid is walked, so it now happens before the question, and it also happens when the user declines. Before, it happened on every click, whether anything was sent or not, so declining causes no new change to the grid. The ticks themselves survive a No, because QueryOperation only runs after a successful Execute, inside SendOperation.

What the server receives must not change. CreatInDataSet is still called with "PP_MRP_Execute" or "PP_MRP_Recover". OperationTable is still added before ExecuteTable. The column names, the trimming and the PlanMainID fallback to 0 are carried over exactly.

Two things move in time. CreatInDataSet now runs after the confirmation instead of before the count, which is probably harmless, since it appears only to build the local request skeleton. StaticVariable.NewDateTime is now read when the OperationTable is built after Yes, so Billdate reflects the moment of confirming rather than the click. I think that is the more honest value. InDataSet is still disposed only on success, as before, and the failure message still reads the first row of the "Exception" table.

Take Select values "True", null and "True" under Generate. Today two ExecuteTable rows are sent at once, and "生成完成！" follows after the grid is re-queried. With the change, the user is first asked "确定要对选中的2条记录执行生成操作吗？". Yes sends the same two-row request and shows the same completion text. No returns with nothing built or sent, and both ticks are still shown.

With Select values "1" and null, the "1" is rewritten to false in both versions. The count is 0, and the empty-selection error appears with no question asked. Under Recover, a ticked row with a null PlanMainID cell still sends 0 in that column.

Several comments need mending to stay true. The header now mentions the confirmation step. The Select_ReCall_All summary names CollectSelectedRows as the place that compares against "True". The Run summary no longer speaks of TempCount, which disappears. The Recover summary says the confirmation is part of the shared flow. The comments about nothing being sent when nothing is ticked, the 0 fallback, the re-query and the button text move with the code they describe. Callers are unaffected: Program.cs and the test helpers only construct the form, and both action methods stay private with the same signatures.

A test should pin down that declining sends no request and leaves every "Select" cell as it was, apart from the existing non-"True" rewrite. It should check that Yes produces the same tables, columns and values for both requests as before, including the 0 for a null PlanMainID. It should also check that an empty selection shows the error without asking. Because the question is modal, a test that clicks Generate through the toolbar will now stop at the dialog, and will need to answer it.

@@ -2,7 +2,8 @@
  * Shows a grid of plan summary rows, lets the user tick rows in a "Select" column, and sends the
  * ticked PlanSumMainID values to the web service to run or recover them. Toolbar clicks are
  * dispatched by each button's Tag string, after SecurityOperation checks a permission for the two
- * server-changing actions. Both actions build a request DataSet, call Execute, and then re-run
+ * server-changing actions. Both actions collect the ticked rows, ask the user to confirm how many
+ * rows will be sent, build a request DataSet, call Execute, and then re-run
  * QueryOperation so the grid shows the server's new state. Querying goes through the
  * QueryCondition and QueryOperation members of the FrmList base, with the PP_MRPQc dialog
  * supplying a new condition. Double-clicking a data cell outside "Select" opens a PP_MRPMxList
@@ -338,6 +339,8 @@
 					if(gridQuery1.Row >= gridQuery1.Rows.Fixed)
 						Select_ReCall_All(false);
 					break;
+				// The permission check above runs first, so a user without the right is refused
+				// before being asked to confirm anything.
 				case "DeliveButton":
 					RunButtonOperation(e.Button.Text);
 					break;
@@ -383,149 +386,86 @@
 		}
 
 		/// <summary>
-		/// Writes the string "True" or null into "Select" for every data row. The string "True" is
-		/// what RunButtonOperation, RecoverButtonOperation and the double-click toggle compare
-		/// against.
-		/// </summary>
-		private void Select_ReCall_All(bool OperType)
-		{
-			for (int i=this.gridQuery1.Rows.Fixed;i<this.gridQuery1.Rows.Count;i++)
-			{
-				if(OperType)gridQuery1[i,"Select"]="True";
-				else gridQuery1[i,"Select"]= null;	
-				
-			}
-		}
-
-		/// <summary>
-		/// The request is the DataSet from CreatInDataSet("PP_MRP_Execute") plus two tables:
-		/// OperationTable, with one row holding the user code and the current date, and
-		/// ExecuteTable, with one PlanSumMainID per ticked row. For example, Select values "True",
-		/// null and "True" give two ExecuteTable rows and a TempCount of 2.
-		/// </summary>
-		private void RunButtonOperation(string TypeName)
-		{
-			int TempCount=0;
-			DataSet InDataSet=new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("PP_MRP_Execute");
-			DataTable OperationTable=new DataTable("OperationTable");
-			OperationTable.Columns.Add("Maker");
-			OperationTable.Columns.Add("Billdate");
-			
-			DataRow dr = OperationTable.NewRow();
-			dr["Maker"]=ZENLEREX.Win.Common.StaticVariable.OperationUserCode.Trim();
-			dr["Billdate"]=ZENLEREX.Win.Common.StaticVariable.NewDateTime ;
-			OperationTable.Rows.Add(dr);
-			InDataSet.Tables.Add(OperationTable);
-			
+		/// Builds the ExecuteTable for the two server actions from every data row whose "Select"
+		/// cell holds the string "True": one PlanSumMainID per ticked row, plus its PlanMainID when
+		/// WithPlanMainID is set. A non-null "Select" value other than "True" is rewritten to false
+		/// on the way; null cells are left alone. Nothing else in the grid is touched, so the caller
+		/// can still decline to send the result.
+		/// </summary>
+		private DataTable CollectSelectedRows(bool WithPlanMainID)
+		{
 			DataTable ExecuteTable=new DataTable("ExecuteTable");
 			ExecuteTable.Columns.Add("PlanSumMainID");
-			
-			for (int i=this.gridQuery1.Rows.Fixed;i<this.gridQuery1.Rows.Count;i++)
-			{
-				if(gridQuery1[i,"Select"]!=null)
-				{
-					// A non-null value other than "True" is rewritten to false; null cells are
-					// left alone.
-					if(gridQuery1[i,"Select"].ToString()=="True")
-					{
-						dr = ExecuteTable.NewRow();
-						dr["PlanSumMainID"] = gridQuery1[i,"PlanSumMainID"].ToString().Trim();
-						ExecuteTable.Rows.Add(dr);
-						TempCount++;
-					}
-					else gridQuery1[i,"Select"]= false;
-				}
-			}
-			InDataSet.Tables.Add(ExecuteTable);
-
-
-
-			// When nothing is ticked, an error is shown and nothing is sent to the server.
-			if(TempCount==0)
-			{
-				ZENLEREX.Win.Common.MessageWindow.Show("请至少选择一条记录！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			else 
-			{
-				// Execute reports success through its return value. On failure, the message shown
-				// is the first row of the "Exception" table in the returned DataSet.
-				DataSet DataSetReturn;
-				//******************************回传过程 and 格式检查
-				if(ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(InDataSet,out DataSetReturn)) 
-				{
-					InDataSet.Dispose();//返回true 关闭
-					// Re-queries with the current condition so the grid reflects the server's
-					// changes before the completion message appears.
-					QueryOperation();//刷新
-
-					// TypeName is the clicked button's text, so the message names the action that
-					// ran.
-					ZENLEREX.Win.Common.MessageWindow.Show(TypeName+"完成！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-				else ZENLEREX.Win.Common.MessageWindow.Show(DataSetReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);	
-			}
-		}
-
-		/// <summary>
-		/// Same flow as RunButtonOperation, but the request is "PP_MRP_Recover", OperationTable has
-		/// no date column, and each ticked row also sends its PlanMainID.
-		/// </summary>
-		private void RecoverButtonOperation(string TypeName)
-		{
-			int TempCount=0;
-			DataSet InDataSet=new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("PP_MRP_Recover");
-			DataTable OperationTable=new DataTable("OperationTable");
-			OperationTable.Columns.Add("Maker");
-			
-			DataRow dr = OperationTable.NewRow();
-			dr["Maker"]=ZENLEREX.Win.Common.StaticVariable.OperationUserCode.Trim();
-			OperationTable.Rows.Add(dr);
-			InDataSet.Tables.Add(OperationTable);
-			
-			DataTable ExecuteTable=new DataTable("ExecuteTable");
-			ExecuteTable.Columns.Add("PlanSumMainID");
-			ExecuteTable.Columns.Add("PlanMainID");
+			if(WithPlanMainID)ExecuteTable.Columns.Add("PlanMainID");
 			for (int i=this.gridQuery1.Rows.Fixed;i<this.gridQuery1.Rows.Count;i++)
 			{
 				if(gridQuery1[i,"Select"]!=null)
 				{
 					if(gridQuery1[i,"Select"].ToString()=="True")
 					{
-						dr = ExecuteTable.NewRow();
+						DataRow dr = ExecuteTable.NewRow();
 						dr["PlanSumMainID"] = gridQuery1[i,"PlanSumMainID"].ToString().Trim();
-						// A null PlanMainID cell is sent as 0 rather than left empty.
-						if(gridQuery1[i,"PlanMainID"]==null)dr["PlanMainID"]=0;
-						else dr["PlanMainID"] = gridQuery1[i,"PlanMainID"].ToString().Trim();
+						if(WithPlanMainID)
+						{
+							// A null PlanMainID cell is sent as 0 rather than left empty.
+							if(gridQuery1[i,"PlanMainID"]==null)dr["PlanMainID"]=0;
+							else dr["PlanMainID"] = gridQuery1[i,"PlanMainID"].ToString().Trim();
+						}
 						ExecuteTable.Rows.Add(dr);
-						TempCount++;
 					}
 					else gridQuery1[i,"Select"]= false;
 				}
 			}
+			return ExecuteTable;
+		}
+
+		/// <summary>
+		/// Writes the string "True" or null into "Select" for every data row. The string "True" is
+		/// what CollectSelectedRows and the double-click toggle compare against.
+		/// </summary>
+		private void Select_ReCall_All(bool OperType)
+		{
+			for (int i=this.gridQuery1.Rows.Fixed;i<this.gridQuery1.Rows.Count;i++)
+			{
+				if(OperType)gridQuery1[i,"Select"]="True";
+				else gridQuery1[i,"Select"]= null;	
+				
+			}
+		}
+
+		/// <summary>
+		/// The request is the DataSet from CreatInDataSet("PP_MRP_Execute") plus two tables:
+		/// OperationTable, with one row holding the user code and the current date, and
+		/// ExecuteTable, with one PlanSumMainID per ticked row. For example, Select values "True",
+		/// null and "True" give two ExecuteTable rows and a confirmation that names 2 records.
+		/// Nothing is built or sent when no row is ticked or the confirmation is declined.
+		/// </summary>
+		private void RunButtonOperation(string TypeName)
+		{
+			DataTable ExecuteTable=CollectSelectedRows(false);
+			if(!ConfirmSelectedOperation(TypeName,ExecuteTable.Rows.Count))return;
+
+			DataSet InDataSet=new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("PP_MRP_Execute");
+			// OperationTable is added before ExecuteTable, keeping the table order of the request.
+			InDataSet.Tables.Add(CreateOperationTable(true));
 			InDataSet.Tables.Add(ExecuteTable);
-
-
-
-			if(TempCount==0)
-			{
-				ZENLEREX.Win.Common.MessageWindow.Show("请至少选择一条记录！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			else 
-			{
-				DataSet DataSetReturn;
-				//******************************回传过程 and 格式检查
-				if(ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(InDataSet,out DataSetReturn)) 
-				{
-					InDataSet.Dispose();//返回true 关闭
-					QueryOperation();//刷新
-					ZENLEREX.Win.Common.MessageWindow.Show(TypeName+"完成！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-				else ZENLEREX.Win.Common.MessageWindow.Show(DataSetReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);	
-			}
+			SendOperation(InDataSet,TypeName);
+		}
+
+		/// <summary>
+		/// Same flow as RunButtonOperation, confirmation included, but the request is
+		/// "PP_MRP_Recover", OperationTable has no date column, and each ticked row also sends its
+		/// PlanMainID.
+		/// </summary>
+		private void RecoverButtonOperation(string TypeName)
+		{
+			DataTable ExecuteTable=CollectSelectedRows(true);
+			if(!ConfirmSelectedOperation(TypeName,ExecuteTable.Rows.Count))return;
+
+			DataSet InDataSet=new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("PP_MRP_Recover");
+			InDataSet.Tables.Add(CreateOperationTable(false));
+			InDataSet.Tables.Add(ExecuteTable);
+			SendOperation(InDataSet,TypeName);
 		}
 
 		//查看明细
@@ -636,6 +576,62 @@
 			PP_MRPMxListDialog.Show();
 		}
 
+		/// <summary>
+		/// Builds the one-row OperationTable that both server actions send: the trimmed user code,
+		/// and the current date as well when WithBilldate is set.
+		/// </summary>
+		private DataTable CreateOperationTable(bool WithBilldate)
+		{
+			DataTable OperationTable=new DataTable("OperationTable");
+			OperationTable.Columns.Add("Maker");
+			if(WithBilldate)OperationTable.Columns.Add("Billdate");
+
+			DataRow dr = OperationTable.NewRow();
+			dr["Maker"]=ZENLEREX.Win.Common.StaticVariable.OperationUserCode.Trim();
+			if(WithBilldate)dr["Billdate"]=ZENLEREX.Win.Common.StaticVariable.NewDateTime ;
+			OperationTable.Rows.Add(dr);
+			return OperationTable;
+		}
+
+		/// <summary>
+		/// Returns true only when at least one row is ticked and the user answers Yes. TypeName is
+		/// the clicked button's text, so the question names the action about to run.
+		/// </summary>
+		private bool ConfirmSelectedOperation(string TypeName,int SelectedCount)
+		{
+			// When nothing is ticked, an error is shown and nothing is sent to the server.
+			if(SelectedCount==0)
+			{
+				ZENLEREX.Win.Common.MessageWindow.Show("请至少选择一条记录！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// The question defaults to No, so an accidental Enter does not send anything.
+			return MessageBox.Show(this,"确定要对选中的"+SelectedCount.ToString()+"条记录执行"+TypeName+"操作吗？",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sends a built request. Execute reports success through its return value. On failure,
+		/// the message shown is the first row of the "Exception" table in the returned DataSet.
+		/// </summary>
+		private void SendOperation(DataSet InDataSet,string TypeName)
+		{
+			DataSet DataSetReturn;
+			//******************************回传过程 and 格式检查
+			if(ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(InDataSet,out DataSetReturn)) 
+			{
+				InDataSet.Dispose();//返回true 关闭
+				// Re-queries with the current condition so the grid reflects the server's
+				// changes before the completion message appears.
+				QueryOperation();//刷新
+
+				// TypeName is the clicked button's text, so the message names the action that
+				// ran.
+				ZENLEREX.Win.Common.MessageWindow.Show(TypeName+"完成！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			else ZENLEREX.Win.Common.MessageWindow.Show(DataSetReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		//安全性设置
 		private bool SecurityOperation(object sender,string KeyString)
 		{
